A filesystem command can carry a list of arguments, but building one gets awkward past two. Individual arguments stop at two, although callers already construct commands with three. A ready array is accepted only as strings, never as xsFsArgument objects, while AddArgument and AddArguments accept only xsFsArgument objects and never plain strings. Please let a command be built with three individual arguments or from an array, in either form, and let AddArgument and AddArguments take strings too. Argument order must be kept, and existing constructor calls must give the same commands as today.

The class keeps its arguments in one private list of xsFsArgument, and there are three ways to fill it: the constructors, the two Add methods and the Arguments setter. The three ways do not cover the same ground. The constructors take one or two individual arguments, either as xsFsArgument or as string, and then jump to a string array. AddArgument and AddArguments take xsFsArgument only. So what a caller can write depends on which form the values happen to be in and how many there are, which is an accident of what has been needed so far and not a rule anybody would choose.

The clearest gap is at three. The filesystem class has SetCommand wrappers that construct a command from cmd, arg, arg1 and arg2, and those values are probably strings, since the shorter wrappers follow the same pattern. No constructor here takes three individual arguments, so that call has nothing to bind to. The string array constructor does not help, because its parameter is a plain array and not an open-ended list, so three separate strings are not gathered into it. A three-string constructor is what that call shape needs.

I also want the three-argument form for xsFsArgument. The string constructors with one and two arguments are thin: they wrap each string and chain to the xsFsArgument constructor of the same length. Following that pattern, the three-string constructor needs an xsFsArgument constructor to chain to, and that one is useful by itself, because callers already build commands such as Write from wrapped positions and data. It can chain to the two-argument constructor and append the third, which keeps the order in one obvious place.

The alternative the code suggests is to mark the string array parameter as params, which would accept three strings or thirty. I decide against it. It would sit beside the fixed one and two argument constructors as a second way to say the same thing, and it would need a twin for xsFsArgument to be even. The file already spells out the short cases and leaves longer ones to an array, and continuing that is easier to read at the call site. Beyond three, an array is a fair thing to ask for.

That makes the array side matter. Today an array of strings is accepted at construction but an array of xsFsArgument is not, so a caller holding an array of wrapped arguments has to construct the command first and then call AddArguments or set Arguments. The mirror image is true afterwards: AddArguments takes the wrapped array but not the strings. Adding the missing overload on each side closes both gaps, and AddArgument for a single string belongs with them, since otherwise appending one string would still need explicit wrapping.

With string appending available, the string array constructor no longer needs its own loop. At present it throws away the list from the field initializer, creates a new one with capacity 10 and wraps each string into it. It chains to the constructor that takes only the command, so no argument has been added by then and replacing the list has no visible effect. Calling AddArguments gives the same contents in the same order. The starting capacity of 10 goes, and it only affected how often the list grows. The comment about replacing the list has to go with it, and the remark about a null array belongs in the method that now does the iterating.

Take the command "copy" with the strings "a", "b" and "c". Under the present lines, passing them individually matches no constructor, while passing them as a string array yields three wrapped arguments in that order. Under the new lines both spellings yield those three. Likewise, AddArguments with a string array holding "b" and "c" on a command that already has "a" does not compile now, because a string array is not an xsFsArgument array; afterwards it leaves "a", "b", "c".

Null needs some care. A null string array passed to the constructor fails in a foreach today and still does, one call deeper, with the same exception type. A null xsFsArgument array fails in AddRange, as AddArguments already does. The one source-level wrinkle is a bare null literal given to AddArgument or AddArguments: with a string overload beside the existing one, the compiler probably cannot choose and will want a cast. Such a call makes little sense, and I accept that.

Overload choice is otherwise safe. A one-string or two-string call still matches its exact constructor, as does one with one or two wrapped arguments. Mixing strings and wrapped arguments in one call remains unsupported, which is consistent with the two-argument constructors. The wrapped array is copied into the list, so a caller that reuses its array afterwards does not disturb the command, and I say so in the comment.

A test should build the same three arguments through every route, individual strings, individual wrapped arguments, both arrays and the Add methods, and compare Stream byte for byte, since that is what is handed to the device. It should also pin an empty array giving no arguments, a later change to the source array leaving the command alone, and the null string array still throwing.

@@ -7,7 +7,8 @@
 namespace Vendor.DriveServiceTool.belsabex
 {
   /// <summary>
-  /// a filesystem command
+  /// a filesystem command with any number of arguments;
+  /// arguments can be given as strings or as xsFsArgument objects
   /// </summary>
   public class xs2FsCommand
   {
@@ -27,9 +28,28 @@
     {
       arguments.Add(arg);
     }
+    /// <summary>
+    /// append one string argument
+    /// </summary>
+    public void AddArgument(string arg)
+    {
+      arguments.Add(new xsFsArgument(arg));
+    }
+    /// <summary>
+    /// append all arguments of the array in the given order
+    /// </summary>
     public void AddArguments(xsFsArgument[] args)
     {
       arguments.AddRange(args);
+    }
+    /// <summary>
+    /// append all strings of the array as arguments in the given order
+    /// </summary>
+    public void AddArguments(string[] args)
+    {
+      // A null args array throws here.
+      foreach (string ss in args)
+        AddArgument(ss);
     }
 
     /// <summary>
@@ -60,6 +80,15 @@
     }
 
     /// <summary>
+    /// constructor with three arguments
+    /// </summary>
+    public xs2FsCommand(string command, xsFsArgument arg0, xsFsArgument arg1, xsFsArgument arg2)
+      :this(command, arg0, arg1)
+    {
+      arguments.Add(arg2);
+    }
+
+    /// <summary>
     /// constructor with one string argument
     /// </summary>
     public xs2FsCommand(string command, string arg0)
@@ -74,15 +103,29 @@
     {}
 
     /// <summary>
+    /// constructor with three string arguments
+    /// </summary>
+    public xs2FsCommand(string command, string arg0, string arg1, string arg2)
+      : this(command, new xsFsArgument(arg0), new xsFsArgument(arg1), new xsFsArgument(arg2))
+    {}
+
+    /// <summary>
     /// constructor with arguments array
     /// </summary>
     public xs2FsCommand(string command, string[] args)
       : this(command)
     {
-      // Replaces the list made by the field initializer; a null args array throws here.
-      arguments = new List<xsFsArgument>(10);
-      foreach (string ss in args)
-        arguments.Add(new xsFsArgument(ss));
+      AddArguments(args);
+    }
+
+    /// <summary>
+    /// constructor with an array of xsFsArgument objects;
+    /// the array is copied, later changes to it do not reach the command
+    /// </summary>
+    public xs2FsCommand(string command, xsFsArgument[] args)
+      : this(command)
+    {
+      AddArguments(args);
     }
 
     /// <summary>
